The horizontal lava pillar gains speed on every tick until it reaches an end, so its top speed depends only on how far apart xMin and xMax are. A long corridor always gets a very fast pillar, and a level designer cannot slow it without shortening the range. Let a placement optionally give two more values after the existing five arguments: the highest leftward speed, then the highest rightward speed, in whole units per tick. A value that is missing or not positive, such as -1, means no limit, so existing five-argument placements must move exactly as they do today.

In the moving part of Update, the rightward branch adds 0.1 to velocityX each tick and the leftward branch subtracts 0.1. Nothing bounds the result. The velocity only drops back to a magnitude of 0.1 when the pillar reaches xMin or xMax, so the speed on arrival is purely a function of the distance travelled. The position is clamped, but the speed is not.

The numbers show why this is awkward. Starting from 0.1, the distance after n ticks is about 0.05 times n times (n + 3). With xMin 0 and xMax 200, the pillar crosses in about 62 ticks and arrives at a little over 6 units per tick. With xMax 800 it needs about 125 ticks and arrives at roughly 12.6. A designer who wants a long sweep that the player can outrun has no argument for that, because xMin and xMax set both the range and the pace.

I want the limit to come in as optional placement arguments, since that is how this class already receives its range, its extra delay and its crush zones. There is a precedent for optional ones too: MovementCreator decides whether a spike pillar is flipped by checking that more than one argument is present. Making the 0.1 acceleration configurable would be the obvious alternative, but it only stretches the same curve. The pillar would feel sluggish as it sets off and would still arrive faster the longer the range is. A ceiling leaves the familiar start alone and changes only the part that gets out of hand.

I take one limit per direction rather than a shared one. The class already treats its two ends separately, with a left and a right crush rectangle, and a pillar that advances slowly and returns quickly is a natural use for this. The order is left first, then right, to match the rectangles. Somebody who wants the same limit both ways writes the number twice, which is a small price.

Both limits start as float.MaxValue, and an argument replaces that only if it exists and is greater than zero. That way the update step needs no extra branch: rightward it takes the smaller of the new velocity and the limit, and leftward the larger of the new velocity and the negated limit. Without a limit, the minimum simply returns the old sum, so a five-argument placement keeps its motion. Whole numbers are enough here, and they keep int.Parse, which the other arguments use, so no decimal separator comes into play.

Zero needs care. The sign of velocityX chooses the branch, so a rightward limit of 0 would leave the velocity at 0 and send the pillar into the leftward branch on the next tick. Treating every non-positive value as no limit avoids that and also covers -1. The smallest real limit is then 1, well above the 0.1 that the turnarounds assign, so a limit can neither stop the pillar nor reverse it.

Take the 0 to 800 range again with a rightward limit of 4. The speed reaches 4 after about 39 ticks and some 82 units, and the rest passes at a steady 4, so the crossing takes around 219 ticks instead of 125. One side effect follows: the crush test runs whenever the pillar is within 16 units of the end it is heading for, so a slower arrival keeps that zone deadly for a few more ticks. I think that is right for a slow pillar, and the designer opts into it.

Tests should pin three things: five arguments, or -1 in both new positions, give the same positions tick by tick as now; a limit of 4 on one side caps only that direction; and the pillar still lands exactly on each end and turns there. It also has to be checked that no existing placement carries a stray sixth or seventh value, because it would now be read. The comment describing the distance formula has to say that it holds only until the limit is reached.

@@ -1,7 +1,9 @@
 /*
  * Drives two kinds of moving pillar. The horizontal lava pillar accelerates between xMin and xMax,
  * waits 60 ticks at each end and, as it nears an end, kills the hero if the hero is inside that
- * end's crush zone. The spike pillar moves one pixel per tick up and down over a set distance with
+ * end's crush zone. Optional arguments limit its speed in each direction; without them it keeps
+ * accelerating until it reaches the end.
+ * The spike pillar moves one pixel per tick up and down over a set distance with
  * 60-tick pauses. It also carries a separate spike sprite that it creates, registers as an enemy
  * and keeps aligned with itself.
  */
@@ -26,6 +28,11 @@
 		private Sprite hero;
 		private float velocityX, xPos;
 		private int xMin, xMax, delay;
+		/// <summary>
+		/// The most units the pillar moves per tick towards xMin and towards xMax. float.MaxValue
+		/// means that the direction has no limit.
+		/// </summary>
+		private float maxSpeedLeft, maxSpeedRight;
 		private Rectangle crushRectangleLeft, crushRectangleRight;
 
 		public MovingLavaPillarMovementHorizontal(SpriteHandler sprites, Sprite parent, 
@@ -38,6 +45,20 @@
 			this.xMin = int.Parse(movementArgs[0]);
 			this.xMax = int.Parse(movementArgs[1]);
 			this.velocityX = 0.1f;
+
+			// args[5] and args[6] are optional and give the top speed to the left and to the right,
+			// in whole units per tick. A missing value, or one that is not positive such as -1,
+			// leaves that direction without a limit.
+			this.maxSpeedLeft = float.MaxValue;
+			this.maxSpeedRight = float.MaxValue;
+			if(movementArgs.Length > 5 && int.Parse(movementArgs[5]) > 0)
+			{
+				this.maxSpeedLeft = int.Parse(movementArgs[5]);
+			}
+			if(movementArgs.Length > 6 && int.Parse(movementArgs[6]) > 0)
+			{
+				this.maxSpeedRight = int.Parse(movementArgs[6]);
+			}
 
 			// A pillar started at xMin begins with a negative velocity, so its first moving tick
 			// runs the leftward branch, which at xMin flips it to +0.1 and waits 60 ticks.
@@ -83,10 +104,10 @@
 				{
 					if(velocityX > 0)
 					{
-						// Speed grows by 0.1 each tick, so from 0.1 the pillar moves 0.2, 0.3 and
-						// 0.4 units on its first ticks, roughly 0.05 n squared units after n
-						// ticks.
-						velocityX += 0.1f;
+						// Speed grows by 0.1 each tick up to maxSpeedRight, so from 0.1 the pillar
+						// moves 0.2, 0.3 and 0.4 units on its first ticks, roughly 0.05 n squared
+						// units after n ticks, until it reaches the limit.
+						velocityX = MathHelper.Min(velocityX + 0.1f, this.maxSpeedRight);
 						// The crush test runs while the pillar is within 16 units of its end,
 						// using the position written on the previous tick.
 						if(parent.X + 16 > xMax)
@@ -102,7 +123,8 @@
 					}
 					else
 					{
-						velocityX -= 0.1f;
+						// Leftward velocity is negative, so the limit is a lower bound here.
+						velocityX = MathHelper.Max(velocityX - 0.1f, -this.maxSpeedLeft);
 						if(parent.X - 16 < xMin)
 						{
 							this.tryCrushHero(this.crushRectangleLeft);
